When a saved template or report is read back, an element tag can come in damaged: without an id or a name, marked built-in under an id no built-in tag has, marked user-added under a built-in id, or with the wrong kind for a built-in tag. Nothing says so, and values bound to it just go missing from the report. Please have such tags leave a warning in the application trace that identifies the tag and states what is wrong. The debugger should also show more than the name. Loading, matching, the displayed text and the saved format must stay as they are.

A tag is the key that ties a template element to a value, and the class comment says two tags are equal when their ids are. Everything therefore rests on the id. Report code elsewhere asks ElementValues.ContainsKey for tags such as AIIndexFlag and CreateUserId, and the template preview compares tags with Equals. If a tag comes back from storage with a damaged id, those checks answer no, the same answer they give for a value that was never supplied.

The cause of the silence is that the class is a plain data contract. A serializer fills in Id, Name, IsDefault and ElementTagType, and no code looks at the result. ToString returns only Name, so a tag that has lost its id still reads like a healthy one in a debugger list or in any text built from it. The one field that decides matching is the one that is hidden.

The right moment to look is just after reading, once all members have their values. System.Runtime.Serialization is already imported and offers the OnDeserialized callback for this, so I put a private method under that attribute. The parameterless constructor is no use, because at that point nothing has been filled in. Checking inside the setters is no better: they run one at a time, in an order I do not want to depend on, and half-filled tags would raise false warnings.

I also leave the four-argument constructor alone. The designer uses it to make a user tag with a fresh Guid and the trimmed name, and Default uses it for the built-in ones. These are built on purpose by code, whereas the weakness is in data that arrives from outside. Checking in the constructor would also run while the static tags are still being created, before DefaultTags has its list, and that is an ordering trap I would rather not set.

What counts as wrong follows from what the class promises. A blank name is worth reporting for any tag. A missing id is reported, and the check stops there, since there is nothing left to compare. Otherwise I look for a built-in tag equal to this one. If none exists but IsDefault is true, the tag claims an origin it cannot have. If one exists, IsDefault must be true and ElementTagType must agree with the built-in one.

The kind check deserves its place because equality ignores it. A stored built-in tag that lacks the kind member simply gets the enum's zero value, and it goes on matching by id while carrying a kind that may be wrong. I do not compare the name of a built-in tag with the expected one, even though the class comment says the name serves as id. Name takes no part in matching, and the designer has a translation screen that probably works with names, so a warning there could be noise. The name is printed in the message in any case.

Take a tag read with no Id, Name "UpdateTime", IsDefault true and the kind GeneralContent. Today it loads without a word, prints as "UpdateTime", and never matches the built-in UpdateTime. With the new code it loads with the same values and still prints as "UpdateTime", but the trace gets "Read an inconsistent element tag: id '(none)', name 'UpdateTime', built-in, GeneralContent. Problems: it has no id, so no built-in tag matches it."

Take another with Id "UpdatedTime", the same name and flag, and the same kind. The id is present, so the search through DefaultTags runs and finds nothing, and the warning says the tag is marked built-in but no built-in tag has its id. An intact UpdateTime tag finds its counterpart, agrees on flag and kind, yields an empty list and writes nothing. A user tag with a Guid id and a name is equally quiet, because having no counterpart is normal when IsDefault is false.

I write through Trace.TraceWarning rather than a TraceSource of its own. A separate source has its own listeners and needs configuring, whereas Trace reaches whatever listeners the application has already attached. The calls depend on the TRACE symbol, which projects normally define in release builds too; that setting still has to be checked here. The tag's texts go in as format arguments, so a brace in a user's tag name cannot break the formatting. The message holds only the tag's own id, name, origin and kind, never the report value bound to it, which matters when the bound values describe patients.

Nothing is repaired or rejected. Guessing an id from the name might bind a value to the wrong element, and throwing would make a template that opens today refuse to open. All problems of one tag go into a single warning, so a bad tag costs one trace entry per time it is read. A template with many bad tags does produce as many entries, which I accept since each names a different place to look. The search is a linear pass over a short list, and I see no need for a lookup table beside it.

For the debugger I add a DebuggerDisplay attribute that uses the same one-line text as the warning, so both speak the same way. I keep ToString returning Name, because a view may well show tags through it and a longer text would then reach the user. The new text is a private property without DataMember, so a data contract serializer does not write it and the stored form keeps its members. The comment on DefaultTags gains a practical point: a built-in tag that someone declares but forgets to list there is now reported when read, so the list has to stay complete.

A test should round-trip tags through a DataContractSerializer with a listener attached to Trace. It should pin that an intact built-in tag and an ordinary user tag write nothing, and that each fault gives exactly one warning containing the id and the reason: blank name, missing id, unknown built-in id, built-in id marked as user-added, and wrong kind. One tag with two faults should still give one warning with both reasons. The test should also assert that the loaded members equal the stored ones and that ToString still returns the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -10,6 +11,7 @@
     /// name as id; tags a user adds get a new id. Two tags are equal when their ids are.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class ElementTag : IEquatable<ElementTag>
     {
         /// <summary>
@@ -293,7 +295,8 @@
         public static readonly ElementTag UpdateTime = Default("UpdateTime");
 
         /// <summary>
-        /// Every built-in tag.
+        /// Every built-in tag. Tags read back are checked against this list, so a built-in tag
+        /// missing here is reported as unknown.
         /// </summary>
         public static readonly IReadOnlyList<ElementTag> DefaultTags = new List<ElementTag>
         {
@@ -361,7 +364,8 @@
         public static readonly IReadOnlyList<ElementTag> DefaultTableTags = new List<ElementTag> { PatientTable };
 
         /// <summary>
-        /// For serializers.
+        /// For serializers. The members are still empty here; they are checked once the
+        /// serializer has filled them in.
         /// </summary>
         public ElementTag()
         {
@@ -413,6 +417,64 @@
         }
 
         /// <summary>
+        /// Writes one warning to the trace when the tag just read is inconsistent. The tag
+        /// itself is left as it was read.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceProblemsAfterReading(StreamingContext context)
+        {
+            var problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Read an inconsistent element tag: {0}. Problems: {1}.",
+                    DiagnosticText,
+                    string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the tag, in words; empty when nothing is.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("it has no name");
+            }
+
+            if (string.IsNullOrEmpty(Id))
+            {
+                problems.Add("it has no id, so no built-in tag matches it");
+                return problems;
+            }
+
+            var builtIn = DefaultTags.FirstOrDefault(tag => tag.Equals(this));
+            if (builtIn == null)
+            {
+                if (IsDefault)
+                {
+                    problems.Add("it is marked built-in, but no built-in tag has its id");
+                }
+
+                return problems;
+            }
+
+            if (!IsDefault)
+            {
+                problems.Add("it is marked user-added, but its id belongs to a built-in tag");
+            }
+
+            if (ElementTagType != builtIn.ElementTagType)
+            {
+                problems.Add(string.Format("the built-in tag is of kind {0}", builtIn.ElementTagType));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Equal when the ids are.
         /// </summary>
         public bool Equals(ElementTag other)
@@ -437,7 +499,23 @@
         }
 
         /// <summary>
-        /// The name.
+        /// Id, name, origin and kind on one line, for the trace and the debugger.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format(
+                    "id '{0}', name '{1}', {2}, {3}",
+                    Id ?? "(none)",
+                    Name ?? "(none)",
+                    IsDefault ? "built-in" : "user-added",
+                    ElementTagType);
+            }
+        }
+
+        /// <summary>
+        /// The name alone, since it may be shown to the user.
         /// </summary>
         public override string ToString()
         {
